Listeners on the message hub stay registered until somebody releases them. Some messages matter to a listener only the first time, such as a boss finishing its entrance, so that listener has to keep a reference to its own callback and release itself by hand. Forgetting to do so means it fires again later. I want to be able to register a callback, with zero to three arguments, that hears only the next broadcast of its key and is then gone. Releasing the callback, releasing the key and cleaning up must cancel one that is still waiting. Existing listeners must behave as they do now.

The hub keeps one delegate per key in `table`. Adding a listener combines the callback into that delegate, and `Broadcast` invokes whatever is stored and leaves it there. So every registration lasts until something subtracts it, drops the key or clears everything. There is no way to say that a callback is wanted for a single message only.

That gap lands on callers. The level boss manager, for instance, registers parameterless handlers for the end of the boss's appearance and for its death, and each of these probably matters once per boss. To hear a message once today, a handler must call `ReleaseListener` on itself with a delegate equal to the one it registered. A lambda has to be stored in a variable first, because writing the same lambda a second time gives a delegate that the subtraction will probably not match.

Doing it by hand is also easy to get subtly wrong. If the handler does its work first and releases itself last, and that work broadcasts the same key again, the handler is still stored in `table` and runs a second time. The hub is the right place to settle this, since it alone knows when a broadcast begins.

I add `AddListenerOnce` in the same four shapes as `AddListener`, so a one-shot callback can take whatever arguments the key already carries. The name sits beside the existing one, and no existing signature changes, so current calls keep binding to the methods they bind to now.

The obvious shortcut is to wrap the callback in a lambda that releases itself and then calls the original, and to store the wrapper in `table`. I reject that because `ReleaseListener` subtracts the callback the caller passes in. The caller holds the original and not the wrapper, so the subtraction would find nothing and a waiting one-shot listener could not be cancelled. Keeping the original delegate makes cancelling work with the method callers already know.

So the one-shot callbacks go into a second dictionary, `onceTable`, with the same layout. I want both dictionaries to hold the same keys at all times. `AllocDelegate` therefore adds a null entry to both, `ReleaseDelegate` removes the key from both, and `CleanUp` clears both. With that, a check on `table` is enough to make indexing `onceTable` safe, and the early return in `ReleaseListener` stays correct for a key that has only one-shot listeners.

`Broadcast` then joins the two stored delegates into a local, sets the `onceTable` entry to null, and invokes the local if it is not null. Joining null with null gives null, so an unknown key such as "NOBODY" still gets registered and still calls nothing. With no one-shot listeners the join yields just the lasting delegate, so existing listeners run in the order they run in now.

The order of those steps matters. Emptying the entry before invoking means a nested broadcast of the same key, made from inside any listener, cannot reach the one-shot callbacks again. It also means a one-shot callback that registers itself again during its own call is stored for the following broadcast and is not wiped afterwards. Clearing after the call would break both cases.

Take the key "SCORE" with a lasting `Callback<int>` and a second one that only wants the next score. Under the present lines both must go through `AddListener`; broadcasting 30 and then 40 gives both callbacks 30 and 40, unless the second releases itself. Under the new lines the second goes through `AddListenerOnce`: broadcasting 30 reaches the lasting one and then the one-shot one, and broadcasting 40 reaches only the lasting one.

That example also shows the one ordering rule a caller has to know: one-shot listeners run after all lasting ones, even if they were registered earlier. Keeping strict registration order across both kinds would mean storing them in a single delegate, tracking which entries are one-shot, and picking them out individually at each broadcast. I do not think that is worth it here, so I state the rule in the comment on `AddListenerOnce` instead.

Releasing needs a decision for a callback registered both ways. `ReleaseListener` takes one registration out of each dictionary, because a caller who releases a callback presumably does not want to hear from it again, and leaving the one-shot half waiting would be a surprise. For a callback that was only ever added with `AddListener`, the second subtraction finds nothing and the result is what it is today.

If a listener cancels a one-shot callback while the broadcast is already running, that callback still gets the current message, since the local delegate was built beforehand. Lasting listeners already behave this way, because invoking a delegate walks the list it had at that moment. Similarly, if a lasting listener throws, the one-shot callbacks after it are not reached, and they are no longer waiting either. I accept that: the message they were waiting for has been sent.

The rule that a key keeps one `Callback` shape still holds, with one difference in when a mistake shows. Mixing shapes within one dictionary fails on the cast at registration, as it does now. A one-shot listener whose shape differs from the lasting ones is only caught at the next broadcast of the key or the next `ReleaseListener` call that passes a callback for it, where one of the two casts fails. Both casts happen before the entry is emptied, so such a failure does not silently consume the waiting callback.

Tests should pin down that a one-shot callback hears the first broadcast and not the second, for each argument count, and that it runs after a lasting listener on the same key. They should also cover a nested broadcast from within the callback, re-registering during the call, and cancelling through each of `ReleaseListener` with the callback, `ReleaseListener` with the key alone, and `CleanUp`. A final case should register one callback both ways, release it once, and expect silence.

@@ -1,8 +1,9 @@
 /*
  * Provides a string-keyed message hub with one lazily created instance. Each key maps to one
- * combined delegate. AddListener and ReleaseListener add or remove a callback taking zero to three
- * arguments, and Broadcast invokes the delegate with matching arguments. A key must always be used
- * with the same Callback shape, because every call casts the stored delegate to its own type.
+ * combined delegate of lasting listeners and one of listeners that only hear the next broadcast.
+ * AddListener and AddListenerOnce add a callback taking zero to three arguments, ReleaseListener
+ * removes it, and Broadcast invokes the delegates with matching arguments. A key must always be
+ * used with the same Callback shape, because every call casts the stored delegates to its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
     }
 
     /// <summary>
-    /// A null value means the key is registered but currently has no listeners.
+    /// A null value means the key is registered but currently has no lasting listeners.
     /// </summary>
     private Dictionary<string, Delegate> table = new Dictionary<string, Delegate>();
+
+    /// <summary>
+    /// Listeners waiting for the next broadcast only. It always holds the same keys as table, and
+    /// a null value means that nobody is waiting.
+    /// </summary>
+    private Dictionary<string, Delegate> onceTable = new Dictionary<string, Delegate>();
 
     public void AddListener(string key, Callback callback)
     {
@@ -57,6 +64,38 @@
         table[key] = (Callback<T, U, W>)table[key] + callback;
     }
 
+    /// <summary>
+    /// Adds a callback that hears only the next broadcast of the key and is then dropped. It runs
+    /// after the listeners added with AddListener, and ReleaseListener cancels it while it waits.
+    /// </summary>
+    public void AddListenerOnce(string key, Callback callback)
+    {
+        AllocDelegate(key);
+        onceTable[key] = (Callback)onceTable[key] + callback;
+    }
+
+    public void AddListenerOnce<T>(string key, Callback<T> callback)
+    {
+        AllocDelegate(key);
+        onceTable[key] = (Callback<T>)onceTable[key] + callback;
+    }
+
+    public void AddListenerOnce<T, U>(string key, Callback<T, U> callback)
+    {
+        AllocDelegate(key);
+        onceTable[key] = (Callback<T, U>)onceTable[key] + callback;
+    }
+
+    public void AddListenerOnce<T, U, W>(string key, Callback<T, U, W> callback)
+    {
+        AllocDelegate(key);
+        onceTable[key] = (Callback<T, U, W>)onceTable[key] + callback;
+    }
+
+    /// <summary>
+    /// Removes the callback whether it was added with AddListener or AddListenerOnce. If it was
+    /// added both ways, one registration of each kind is removed.
+    /// </summary>
     public void ReleaseListener(string key, Callback callback)
     {
         if (!table.ContainsKey(key))
@@ -64,6 +103,7 @@
         // Removing the last listener leaves null under the key, and the key itself stays
         // registered.
         table[key] = (Callback)table[key] - callback;
+        onceTable[key] = (Callback)onceTable[key] - callback;
     }
 
     public void ReleaseListener<T>(string key, Callback<T> callback)
@@ -71,6 +111,7 @@
         if (!table.ContainsKey(key))
             return;
         table[key] = (Callback<T>)table[key] - callback;
+        onceTable[key] = (Callback<T>)onceTable[key] - callback;
     }
 
     public void ReleaseListener<T, U>(string key, Callback<T, U> callback)
@@ -78,6 +119,7 @@
         if (!table.ContainsKey(key))
             return;
         table[key] = (Callback<T, U>)table[key] - callback;
+        onceTable[key] = (Callback<T, U>)onceTable[key] - callback;
     }
 
     public void ReleaseListener<T, U, W>(string key, Callback<T, U, W> callback)
@@ -85,6 +127,7 @@
         if (!table.ContainsKey(key))
             return;
         table[key] = (Callback<T, U, W>)table[key] - callback;
+        onceTable[key] = (Callback<T, U, W>)onceTable[key] - callback;
     }
 
     /// <summary>
@@ -97,32 +140,43 @@
 
     public void Broadcast(string key)
     {
-        // Broadcasting registers an unknown key with a null delegate, so the null check that
-        // follows skips the call.
-        AllocDelegate(key);
-        if (table[key] != null)
-            ((Callback)table[key])();
+        // Broadcasting registers an unknown key with null delegates. Two nulls combine to null,
+        // so the null check that follows skips the call.
+        AllocDelegate(key);
+        Callback listeners = (Callback)table[key] + (Callback)onceTable[key];
+        // Emptied before the call, so that a nested broadcast of the same key does not reach the
+        // one-shot listeners again, and one that re-adds itself waits for the next broadcast.
+        onceTable[key] = null;
+        if (listeners != null)
+            listeners();
     }
 
     public void Broadcast<T>(string key, T arg1)
     {
         AllocDelegate(key);
-        if (table[key] != null)
-            ((Callback<T>)table[key])(arg1);
+        Callback<T> listeners = (Callback<T>)table[key] + (Callback<T>)onceTable[key];
+        onceTable[key] = null;
+        if (listeners != null)
+            listeners(arg1);
     }
 
     public void Broadcast<T, U>(string key, T arg1, U arg2)
     {
         AllocDelegate(key);
-        if (table[key] != null)
-            ((Callback<T, U>)table[key])(arg1, arg2);
+        Callback<T, U> listeners = (Callback<T, U>)table[key] + (Callback<T, U>)onceTable[key];
+        onceTable[key] = null;
+        if (listeners != null)
+            listeners(arg1, arg2);
     }
 
     public void Broadcast<T, U, W>(string key, T arg1, U arg2, W arg3)
     {
         AllocDelegate(key);
-        if (table[key] != null)
-            ((Callback<T, U, W>)table[key])(arg1, arg2, arg3);
+        Callback<T, U, W> listeners =
+            (Callback<T, U, W>)table[key] + (Callback<T, U, W>)onceTable[key];
+        onceTable[key] = null;
+        if (listeners != null)
+            listeners(arg1, arg2, arg3);
     }
 
     /// <summary>
@@ -131,12 +185,16 @@
     public void CleanUp()
     {
         table.Clear ();
+        onceTable.Clear ();
     }
 
     private void AllocDelegate(string key)
     {
         if(!table.ContainsKey(key))
+        {
             table.Add(key, null);
+            onceTable.Add(key, null);
+        }
     }
     
     private void ReleaseDelegate(string key)
@@ -145,6 +203,7 @@
         {
             table[key] = null;
             table.Remove(key);
+            onceTable.Remove(key);
         }
     }
 
